The door puzzle's tuning is fixed in the code. The height band in which the stone catches the falling door (110 to 135) is a literal. So is the distance the stone may be from the door's x (50), and so are the rail limits the stone rolls between (-320 to 320). Any level or art change that moves the door or widens the scene means editing the script. These should be adjustable per scene, with today's numbers as defaults. Existing scenes must behave exactly as now. A bad setting must not produce a band that a falling door can step straight over.

Update compares the door and the stone against bare numbers. The door is held by the stone only when its localPosition.y is strictly between 110 and 135. The stone's x must also be strictly within 50 of the door's x, and speed_y must be 0. The stone rolls only while its next x stays strictly between -320 and 320. None of these can be tuned, although the class already exposes public fields (Max_position_y, Min_position_y) in the inspector style. A scene that places the door or the stone's rail differently cannot use this script without a code change.

My plan is to add four public float fields with initialisers equal to the current literals. They are catch_bottom_y = 110, catch_top_y = 135, catch_half_width = 50 and roll_limit_x = 320. Update will read them in place of the numbers. The test setup only assigns NextLevel, Door, lever, lever_animation, Circle and rubin, and adjusts the ruby's position. It never touches these new fields, so it gets the defaults, and every comparison evaluates exactly as before.

There is one hazard once the band is adjustable. The catch check comment currently says a 10-unit fall step cannot skip the 25-unit band. That only holds because 135 minus 110 is wider than the step. After a lift the door falls by 10 per frame, so its heights form a progression with step 10. Both bounds are strict. An open interval longer than 10 always contains a term of such a progression, but one of length 10 or less may not. If a designer set catch_top_y to 115, the band would be (110, 115). A door at 120 falls to 110, which is not above 110, so the door passes through and the stone never catches it. To keep the guarantee, Start will widen the band whenever catch_top_y minus catch_bottom_y is not greater than the fall step. It sets catch_top_y to catch_bottom_y plus the step plus 1. With the example above, top becomes 121, so the door at 120 is caught before it falls further. The same rule covers an inverted band, where top is below bottom, because the difference is then negative.

To keep the widening rule and the actual fall in agreement, I will name the step as a private constant fall_step of 10. The door's fall will subtract that constant instead of a literal 10. The value is unchanged, so the fall still moves 10 per frame, and the overshoot-snap comment that speaks of a 10-unit drop stays true. I am not exposing the step as a field. That would reach into the lift arithmetic (speed_y of 20 gives 210 units) and into the snap logic, and that is a separate change. The stone's own drop of 10 after it is freed is a different motion and stays as it is.

I also considered reusing Max_position_y for the band's top. It is public and currently unused, while Min_position_y is overwritten in Start with the door's height. But the two names describe door travel, not a catch window, and giving one of them a meaning now could break scenes that already hold arbitrary values there. Separate, clearly named fields are safer.

For the width and the rail limit, the comparisons are symmetric around the door's x and around zero. A negative value would make them impossible to satisfy: the stone would never be caught, and it would never roll at all. Start will take Mathf.Abs of both, since a sign mistake in the inspector is the likely cause of such a value. Mathf is already available through UnityEngine, which the file imports. A width of exactly 0 stays 0 and simply means no catch. That is a legitimate, if odd, setting, and I leave it alone.

Here are two examples. With defaults, a door falling from 140 reaches 130, and with the stone at door x plus 30 it is held under both the present and the new lines. Now take a scene with roll_limit_x set to 200 and the stone at x 195. Today the stone could tilt on out to just under 320. With the new line, a tilt of speed_x 6 gives a next x of 201, which is not below 200, so the stone stays put.

Several comments become false and need mending. The file header mentions "the 110 to 135 band" and should refer to the catch band with those values as defaults. The rolling comment names -320 and 320. The catch comment names the 10-unit step, the 25-unit band and 50. Each new field gets a summary in the same style as block and block_Door, and the field for the band's top notes that Start may widen it.

A test should pin down three things. With default fields the door is still caught when it falls into (110, 135) with the stone under it. A narrow band such as bottom 110, top 115 is widened so that a door stepping from 120 is still held. A reduced roll_limit_x stops the stone short of the old rail. The fixture in the door tests can set the fields directly on the component before Start runs.

Nothing about the lever, the ruby handler or the NextLevel flow changes. RubinTrue and OnPressLever keep their logic. The block flag, the 0.9 tilt threshold and the stone's drop are untouched.

@@ -2,7 +2,8 @@
  * Runs a door puzzle with a lever, a rolling stone (Circle) and a ruby. Pressing the lever or
  * dropping the ruby gives the door an upward speed of 20 that falls by 1 per frame. Once that
  * speed is spent, the door drops 10 per frame unless block_Door holds it. Tilting rolls the stone
- * sideways; if the stone is under the door while the door is in the 110 to 135 band, the door is
+ * sideways; if the stone is under the door while the door is in the catch band (110 to 135 by
+ * default, see catch_bottom_y and catch_top_y), the door is
  * held and the ruby becomes draggable. Dropping the ruby lifts the door again and opens NextLevel.
  * Update does nothing unless LevelManager reports this object as DoorsAction.
  */
@@ -28,6 +29,27 @@
     public int Max_position_y;
     public int Min_position_y;
     /// <summary>
+    /// Lower edge (exclusive) of the height band in which the stone catches the falling door.
+    /// </summary>
+    public float catch_bottom_y = 110;
+    /// <summary>
+    /// Upper edge (exclusive) of the catch band. Start widens the band if it is not taller than
+    /// the fall step, so a falling door cannot step over it.
+    /// </summary>
+    public float catch_top_y = 135;
+    /// <summary>
+    /// The stone catches the door only while its x is strictly closer than this to the door's x.
+    /// </summary>
+    public float catch_half_width = 50;
+    /// <summary>
+    /// The stone rolls only while its next x stays strictly between -roll_limit_x and roll_limit_x.
+    /// </summary>
+    public float roll_limit_x = 320;
+    /// <summary>
+    /// How far the door drops per frame once its lift speed is spent.
+    /// </summary>
+    private const float fall_step = 10;
+    /// <summary>
     /// Starts true and is cleared by the first strong tilt; it is private and nothing sets it back,
     /// so the stone stays free from then on.
     /// </summary>
@@ -51,6 +73,12 @@
         start_pos_door = Door.transform.localPosition;
         NextLevel.ButtonOpen = false;
         Min_position_y = (int)Door.transform.localPosition.y;
+        catch_half_width = Mathf.Abs(catch_half_width);
+        roll_limit_x = Mathf.Abs(roll_limit_x);
+        // Both band edges are exclusive, so the band must be taller than one fall step or a
+        // falling door can jump from above it to below it.
+        if (catch_top_y - catch_bottom_y <= fall_step)
+            catch_top_y = catch_bottom_y + fall_step + 1;
         lever.RegistrateClickListener(OnPressLever);
         lever_animation.Repeat = false;
         lever_animation.Auto_Play = false;
@@ -123,11 +151,11 @@
                         Circle.transform.localPosition.y - 10, Circle.transform.localPosition.z);
             }
 
-            // The stone rolls only while its next x stays strictly between -320 and 320, and its z
-            // rotation changes by -speed_x so it appears to roll.
-            if (Circle.transform.localPosition.x + speed_x < 320)
+            // The stone rolls only while its next x stays strictly between -roll_limit_x and
+            // roll_limit_x, and its z rotation changes by -speed_x so it appears to roll.
+            if (Circle.transform.localPosition.x + speed_x < roll_limit_x)
             { 
-                if (Circle.transform.localPosition.x + speed_x > -320)
+                if (Circle.transform.localPosition.x + speed_x > -roll_limit_x)
                 {                   
                     if (!block)
                     {
@@ -153,7 +181,7 @@
                     if (!block_Door)
                     {
                         Door.transform.localPosition = new Vector3(Door.transform.localPosition.x,
-                            Door.transform.localPosition.y - 10,
+                            Door.transform.localPosition.y - fall_step,
                         Door.transform.localPosition.z);
                     }  
                 } 
@@ -180,16 +208,16 @@
             //Блокировать жест "покачивание" при закрытии двери, чтобы его(жеста) сила не уменьшала
             //скорость закрытия двери. А так же сдвиг самого камня при сопротивлении двери.
 
-            if (Door.transform.localPosition.y < 135)
-            {
-                // A 10-unit fall step cannot skip this 25-unit band, so a stone within 50 of the
-                // door's x catches the falling door. The speed_y check stops a door that is still
-                // rising from being caught.
-                if (Door.transform.localPosition.y > 110)
-                {
-                        if (Circle.transform.localPosition.x < Door.transform.localPosition.x + 50)
+            if (Door.transform.localPosition.y < catch_top_y)
+            {
+                // Start keeps the catch band taller than fall_step, so a falling door cannot skip
+                // it, and a stone closer than catch_half_width to the door's x catches the falling
+                // door. The speed_y check stops a door that is still rising from being caught.
+                if (Door.transform.localPosition.y > catch_bottom_y)
+                {
+                        if (Circle.transform.localPosition.x < Door.transform.localPosition.x + catch_half_width)
                         {
-                            if (Circle.transform.localPosition.x > Door.transform.localPosition.x - 50)
+                            if (Circle.transform.localPosition.x > Door.transform.localPosition.x - catch_half_width)
                             {
                                 if (speed_y == 0)
                                 {
